The stored documents carry a schema version, but nothing helps when a document on disk is older than the program. Its content is read straight into today's type, so a renamed field can silently come back empty, and a field whose type changed makes the whole document count as damaged. The owner of a document should be able to supply, optionally, how old content is brought to the current version, one version at a time. This must also cover backups. Reading must not rewrite the file merely because it is old, and owners that supply nothing must see no difference.

The envelope already records which schema wrote it, and Coz already returns that number with the content. The number only does its job in one direction, though: Yaz compares it with semaSurumu to refuse overwriting a newer document. For an older one, Coz hands "veri" to Deserialize<T> exactly as it would for a current one. So the first time somebody raises semaSurumu because the shape of T changed, there is no place to say what the old shape meant.

Take a document at version 1 holding "veri":{"aralik":"5"}, while version 2 of the type has a numeric AralikSaniye instead. Under the present lines Coz calls Deserialize<T> on it. The unknown name is probably ignored, depending on the serializer options, so the result is a non-null object with AralikSaniye at its default and the version 1 beside it. The user's 5 is gone, and the result looks healthy. If the field had kept its name and only changed from text to number, Deserialize would probably throw JsonException, the catch would give (null, 1), and a perfectly good old file would go down the path meant for damaged ones, quarantine included.

The remedy belongs here, because this is the only place that holds the raw content and its version together. Once a T comes out, the information is already lost, so an owner cannot repair it afterwards. I give the constructor a last, optional parameter, yukselt, which takes the content as a JsonObject plus the version it is at, and returns the content at the next version. Coz loops from the stored version up to semaSurumu and deserializes the result only at the end. With the example above, yukselt is called once with n equal to 1, can replace "aralik" by a numeric "aralikSaniye", and the value 5 survives. The name it writes must match what the serializer expects for T.

I prefer one call per version to a single call that receives the old version and must reach the current one. With semaSurumu at 4 and a file at 2, the calls come with 2 and then 3. Each step is written once, when its version is introduced, and later versions never need to revisit it. A single jump would make every owner write the same loop, or forget it. Converting on JsonObject rather than on old C# types also saves keeping retired records around just to read them.

The version Coz returns stays the stored one, not the upgraded one. That keeps the number honest about what lies on disk, and the comparisons against it keep their meaning. A version equal to or above semaSurumu never enters the loop, so a newer document is still read as it stands, and a step is never asked to work on a shape it cannot know.

Backups need no separate treatment, but they are worth thinking about. A backup taken just before the first write after an update is by nature at the older version, so it is the most likely place to meet old content later on. Its bytes go back to the main file unchanged, without re-encoding, and that stays right: the restored file simply remains at its old version and is upgraded again on the next read, until a normal write stamps the current version. The comment beside the restore should say so.

Yaz needs one change of its own. It calls Coz only to learn the version, which would now run the upgrade steps on content about to be replaced. That is wasted work, and worse, an exception from a step could stop a write that has nothing to do with it. So the version check gets a reader of its own that looks only at the envelope. Both readers share the rule for a valid version, so a missing, non-integer or below-1 value still means 0 in each. A consequence is that Yaz no longer deserializes the current file's content at all, so nothing odd in that content can interfere with a write.

Failures inside a step deserve a clear rule. The existing filter catches JsonException, NotSupportedException and InvalidOperationException. The last is what JsonNode throws when a value is not of the kind asked for, so a step that meets malformed content leads to (null, stored version), just like content that does not deserialize. Anything else passes through to the caller, before any quarantine can happen. That covers a plain bug in a step, and also an ArgumentException, which JsonObject can raise for duplicate property names. I think that is the safer side: an unexpected failure should not move the user's file away.

Compatibility is simple. AyarDeposu, GorevDeposu and SurumAlaniIndeksi each own a document and construct it without an upgrade; with the parameter defaulting to null they compile as they are and take the direct Deserialize branch. The stored format does not change either. They also write with yedekle true, so the first write after an upgrade leaves the old document in the backup.

Tests should pin the order of calls for a file two versions behind, the preserved value in the example, and no call for a current or newer file. They should also check that a plain read leaves an old file's bytes alone, that an old backup is restored byte for byte yet returned upgraded, and that Yaz succeeds over an old file even when the step throws.

@@ -3,18 +3,27 @@
  * default value. A newer-version file is returned as read, or throws DepoSurumuYeniHatasi when its
  * content cannot be parsed. A damaged file falls back to its ".bak"; only a caller holding the
  * lock gets the damaged file quarantined and the backup written back. Yaz refuses to overwrite a
- * newer-version file and stamps the current version and clock time.
+ * newer-version file and stamps the current version and clock time. The content of an
+ * older-version file goes through the owner's upgrade steps, if any, before it is read into T; the
+ * upgrade itself writes nothing back.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace BraviVo.Esitleme.Depo;
 
 /// <summary>
 /// Şema sürümlü JSON belgesi: {"semaSurumu":n,"yazildi":...,"veri":{...}}. Bozuk belge kilit
 /// altındaysa karantinaya alınır ve varsa .bak yedeğinden kurtarılır. Daha yeni sürümün belgesi
-/// içeriğiyle okunur (boş sayılmaz) ama üzerine yazılmaz.
+/// içeriğiyle okunur (boş sayılmaz) ama üzerine yazılmaz. Eski sürümün belgesi, yükseltme
+/// verilmişse güncel sürüme çevrilerek okunur; dosyadaki sürüm bir sonraki Yaz ile yenilenir.
 /// </summary>
-public sealed class JsonBelge<T>(string yol, int semaSurumu, Func<T> varsayilan, Func<DateTimeOffset> saat)
+/// <param name="yukselt">
+/// Verilen sürümdeki "veri" içeriğini bir sonraki sürüme çevirir; güncel sürüme varana dek her sürüm
+/// için bir kez çağrılır. Verilmezse eski içerik olduğu gibi okunur.
+/// </param>
+public sealed class JsonBelge<T>(string yol, int semaSurumu, Func<T> varsayilan, Func<DateTimeOffset> saat,
+    Func<JsonObject, int, JsonObject>? yukselt = null)
 {
     /// <summary>
     /// Coz looks up "semaSurumu" and "veri" by exactly these names, so the serializer options must
@@ -43,7 +52,8 @@
             {
                 AtomikDosya.KarantinayaAl(yol, saat());
                 // The backup's bytes go back unchanged and without a new ".bak", so the
-                // quarantined file does not replace the good backup.
+                // quarantined file does not replace the good backup. An older backup therefore
+                // keeps its version on disk and is upgraded again on the next read.
                 AtomikDosya.Yaz(yol, yedek!, false);
             }
             return new(yedekDeger, BelgeDurumu.YedektenKurtarildi, yedekSurum, false);
@@ -60,26 +70,51 @@
         var mevcut = AtomikDosya.Oku(yol);
         // Checked before writing, so a newer document is never downgraded; an unreadable current
         // file does not block the write.
-        if (mevcut is not null && Coz(mevcut).Surum > semaSurumu) throw new DepoSurumuYeniHatasi();
+        // Only the version is read: upgrading content that is about to be replaced could fail for
+        // nothing.
+        if (mevcut is not null && SurumOku(mevcut) > semaSurumu) throw new DepoSurumuYeniHatasi();
         AtomikDosya.Yaz(yol, JsonSerializer.SerializeToUtf8Bytes(new Zarf(semaSurumu, saat(), deger), DepoJson.Secenekler),
             yedekle);
     }
 
-    /// <summary>Sürüm okunamazsa 0, içerik okunamazsa değer null.</summary>
-    private static (T? Deger, int Surum) Coz(byte[] bayt)
+    /// <summary>Yalnızca sürümü okur, içeriğe bakmaz. Sürüm okunamazsa 0.</summary>
+    private static int SurumOku(byte[] bayt)
+    {
+        try
+        {
+            using var belge = JsonDocument.Parse(bayt);
+            return ZarfSurumu(belge.RootElement);
+        }
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>Sürüm yoksa, tam sayı değilse ya da 1'den küçükse 0.</summary>
+    private static int ZarfSurumu(JsonElement kok) =>
+        kok.ValueKind == JsonValueKind.Object
+        && kok.TryGetProperty("semaSurumu", out var s) && s.TryGetInt32(out int surum) && surum >= 1
+            ? surum
+            : 0;
+
+    /// <summary>Sürüm okunamazsa 0, içerik okunamazsa değer null. Sürüm, yükseltmeden önceki sürümdür.</summary>
+    private (T? Deger, int Surum) Coz(byte[] bayt)
     {
         int surum = 0;
         try
         {
             using var belge = JsonDocument.Parse(bayt);
-            // A missing, non-integer or below-1 version gives (null, 0), which Oku treats as
-            // damaged.
-            if (belge.RootElement.ValueKind != JsonValueKind.Object
-                || !belge.RootElement.TryGetProperty("semaSurumu", out var s) || !s.TryGetInt32(out surum) || surum < 1)
-                return (default, 0);
-            return belge.RootElement.TryGetProperty("veri", out var v) && v.ValueKind == JsonValueKind.Object
-                ? (v.Deserialize<T>(DepoJson.Secenekler), surum)
-                : (default, surum);
+            // An unusable version gives (null, 0), which Oku treats as damaged.
+            surum = ZarfSurumu(belge.RootElement);
+            if (surum == 0 || !belge.RootElement.TryGetProperty("veri", out var v) || v.ValueKind != JsonValueKind.Object)
+                return (default, surum);
+            if (yukselt is null || surum >= semaSurumu) return (v.Deserialize<T>(DepoJson.Secenekler), surum);
+            // A step that fails with one of the exceptions below counts as unreadable content; any
+            // other exception reaches the caller before the file is touched.
+            var icerik = JsonObject.Create(v)!;
+            for (int n = surum; n < semaSurumu; n++) icerik = yukselt(icerik, n);
+            return (icerik.Deserialize<T>(DepoJson.Secenekler), surum);
         }
         catch (Exception e) when (e is JsonException or NotSupportedException or InvalidOperationException)
         {
